A port can be appended to an interface group, but the group offers no direct way to take one out or to swap one for another. A caller who wants either must rebuild the member list by hand and set it whole, and adding a substitute always puts it last. Please let callers take a port out of a group, and put another port in a member's place without disturbing the order. Both should tell the caller whether the port was a member and leave the group alone if it was not. A substitute must meet the same requirement as an added port. Adding must behave as it does now.

Apart from SetBasePorts, membership of the group only grows through its own methods. Add casts the incoming IPort to IDerivableNetworkPort, throws an ArgumentException if that fails, then concatenates the port onto BasePorts and hands the result to SetBasePorts. The only other tool is SetBasePorts itself, which takes a complete list and forwards it to the base class. So a caller who wants one port gone has to read the list, filter it and set it again, and must settle alone what counts as the same port.

Swapping is the more awkward case. Take a group holding a, b and c, where b should give way to d. Under the present lines, Add(d) yields a, b, c, d, and b still has to be filtered out by the caller, which leaves a, c, d. The substitute has moved to the end. Whether order matters to whatever reads the list I can't settle from here, but a list that is appended to and passed on in sequence probably should not be reshuffled as a side effect of a swap.

I therefore want two operations, Remove and Replace, both built the way Add is: derive a new list from BasePorts and pass all of it to SetBasePorts. With a, b, c in the group, Remove(b) leaves a, c and returns true, while Replace(b, d) leaves a, d, c and returns true. Removing and then adding would cover the swap only by losing the position, so one method is not enough. Mutating the list in place is the other option, but the comment in Add says the list is rebuilt rather than changed, and I would rather keep that single route into the base storage.

Identity needs a decision. I compare with object.ReferenceEquals rather than the default equality, because I don't know whether any port type overrides Equals, and two distinct ports that happen to be configured alike must not be mistaken for each other. Duplicates follow from the same area: the comment in Add states that nothing rejects a port already in the group, so a list such as a, b, a is possible. Remove(a) drops both occurrences and leaves b, since a caller who removes a port expects it to be gone. Replace treats every occurrence the same way.

A port that is not a member is not an error. Both methods return false and never call SetBasePorts, so the stored list is not rewritten for nothing. That also covers a port passed to Remove that isn't an IDerivableNetworkPort at all: it matches no member by reference, so the answer is simply false. The substitute is different, because it would enter the list, so Replace checks it first and throws even when the port to be replaced turns out not to be a member. A wrong argument then fails consistently rather than depending on the group's contents.

That check already lives in Add, and I don't want a second copy that could drift. It moves into a private ToMember helper that takes the parameter name, so Add still throws an ArgumentException with the same text and the name "port", while Replace reports "replacement". For Add nothing else shifts: it still appends at the end and still accepts duplicates.

I materialise both results with ToArray before calling SetBasePorts. Add passes a lazy Concat, and I leave that alone, but a lazy filter over BasePorts would be risky if the base class cleared its storage before reading the argument. One thing still has to be checked in PortBase: removing the last member passes an empty array, and I assume that is accepted, as a new group probably starts out empty as well. The file's header comment describes only Add as the way members change, so it has to mention the two new operations.

Tests should pin the order after Replace in the middle of a list, the removal of both occurrences from a, b, a, and the false result with an unchanged list for a stranger. They should also confirm that two distinct ports with equal settings are kept apart, that an unsuitable substitute throws with the parameter name "replacement" and leaves the members as they were, and that Add still reports "port".

@@ -1,7 +1,8 @@
 /*
  * Models a port that groups other network ports, with a mode and a traffic distribution function
- * taken from its two enums. Members live in the PortBase storage: Add checks one port, appends it
- * to BasePorts and passes the whole list to SetBasePorts. BasePorts, Configuration and IPSpace
+ * taken from its two enums. Members live in the PortBase storage: Add appends a port, Remove takes
+ * one out and Replace swaps one where it stands, and each passes the whole new list to
+ * SetBasePorts. BasePorts, Configuration and IPSpace
  * hide the PortBase members with `new` and only forward to them.
  */
 namespace GaldaLor.Synergy.Model.Things
@@ -63,11 +64,7 @@
 
 		public void Add(IPort port)
 		{
-			// A port that is not an IDerivableNetworkPort is rejected, so the group holds no null members.
-			IDerivableNetworkPort input = port as IDerivableNetworkPort;
-			if (input == null) {
-				throw new ArgumentException("Port must be an IDerivableNetworkPort.", "port");
-			}
+			IDerivableNetworkPort input = ToMember(port, "port");
 			// The member list is rebuilt rather than changed in place, and nothing here rejects a
 			// port that is already in the group.
 			this.SetBasePorts(this.BasePorts.Concat(new IDerivableNetworkPort[] { input }));
@@ -119,6 +116,34 @@
 			}
 		}
 
+		/// <summary>
+		/// Takes every occurrence of the port out of the group and keeps the order of the others.
+		/// Returns false, and leaves the group alone, when the port is not a member.
+		/// </summary>
+		public bool Remove(IPort port)
+		{
+			// Compared by reference, so another port with equal settings is not taken for this one.
+			if (!this.BasePorts.Any(p => object.ReferenceEquals(p, port))) {
+				return (false);
+			}
+			this.SetBasePorts(this.BasePorts.Where(p => !object.ReferenceEquals(p, port)).ToArray());
+			return (true);
+		}
+
+		/// <summary>
+		/// Puts the replacement wherever the port stands in the group, so the order is kept.
+		/// Returns false, and leaves the group alone, when the port is not a member.
+		/// </summary>
+		public bool Replace(IPort port, IPort replacement)
+		{
+			IDerivableNetworkPort input = ToMember(replacement, "replacement");
+			if (!this.BasePorts.Any(p => object.ReferenceEquals(p, port))) {
+				return (false);
+			}
+			this.SetBasePorts(this.BasePorts.Select(p => object.ReferenceEquals(p, port) ? input : p).ToArray());
+			return (true);
+		}
+
 		public void SetBasePorts(System.Collections.Generic.IEnumerable<IDerivableNetworkPort> basePorts)
 		{
 			base.SetBasePorts(basePorts);
@@ -147,5 +172,19 @@
 		}
 
 		#endregion
+
+		#region Private methods
+
+		private static IDerivableNetworkPort ToMember(IPort port, string parameterName)
+		{
+			// A port that is not an IDerivableNetworkPort is rejected, so no null member gets in this way.
+			IDerivableNetworkPort member = port as IDerivableNetworkPort;
+			if (member == null) {
+				throw new ArgumentException("Port must be an IDerivableNetworkPort.", parameterName);
+			}
+			return (member);
+		}
+
+		#endregion
 	}
 }
